Changes to a message's key and to its set of employees happen silently. When an employee ends up linked to the wrong message, or a MessageID moves unexpectedly, there is no record of what changed, from which value, or in what order. We want trace output for these changes, so that the standard trace listeners can follow how messages and their employees get linked.

Today the only signals this entity gives are the PropertyChanging and PropertyChanged events. SendPropertyChanging always passes a shared args object with an empty property name. The attach_employees and detach_employees handlers raise that same nameless event and then set or clear the child's Message reference. So a listener can tell that something is about to change, but not whether it is the key or the employee link. The MessageID setter raises PropertyChanged with the name but never with the old value. Once the assignment runs, the previous key is gone. That leaves nothing to diagnose a bad link from, apart from stepping through in a debugger.

One fix the code itself suggests is to make SendPropertyChanging carry a property name. That would change what every existing listener receives, and the comment on it describes the shared empty args as reused for every property. I would rather leave the event contract exactly as it is and write to System.Diagnostics.Trace instead. Trace is in the standard library and is routed through whatever listeners the host configures. The default listener only writes to the debug output, so nothing changes for a process that has set up no listeners. I use the fully qualified global::System.Diagnostics name, the same way the mapping attributes are written, so no new using is needed. A small private static helper writes every message under one category, typeof(Message).FullName, so the output can be filtered per entity type.

In the MessageID setter, the old value is captured inside the existing inequality check. The trace line is written after SendPropertyChanged, so it records a change that has actually completed. If a listener throws, no change is logged. Because the trace sits inside the if, assigning an equal value still does nothing at all, which keeps the behaviour the comment there describes. For example, a new Message whose MessageID goes from 0 to 5 currently raises the two events and leaves no other trace. Under the new lines it also writes "MessageID changed from 0 to 5". Assigning 5 again produces neither events nor a trace, now or later.

In attach_employees and detach_employees, I write a trace after the child's Message reference has been set or cleared, naming the MessageID involved. I deliberately do not touch _employees, for example its Count, inside these callbacks. The EntitySet invokes them during its own add and remove, and reading it there could force a deferred load or re-enter the set. I also avoid reading anything off the Employee beyond what the handlers already use. A child moving between messages probably goes through Employee's own setter, which removes it from the previous message's employees. That should appear as a detach under the old MessageID followed by an attach under the new one.

A test should attach a TraceListener and check three things. Changing MessageID from 0 to 5 emits exactly one line with both values. Re-assigning 5 emits nothing. Adding an employee to the set and then removing it emits one attach line and one detach line, each naming the message's MessageID, in that order.

@@ -42,9 +42,11 @@
                 // for tracking.
                 if ((this._MessageID != value))
                 {
+                    int previousMessageID = this._MessageID;
                     this.SendPropertyChanging();
                     this._MessageID = value;
                     this.SendPropertyChanged("MessageID");
+                    WriteTrace(String.Format("MessageID changed from {0} to {1}", previousMessageID, value));
                 }
             }
         }
@@ -88,12 +90,23 @@
         {
             this.SendPropertyChanging();
             entity.Message = this;
+            // Written after the link is made; the set itself is not read here, because this runs
+            // inside the EntitySet's own add and reading it could force a deferred load.
+            WriteTrace(String.Format("Employee attached to Message {0}", this._MessageID));
         }
         
         private void detach_employees(Employee entity)
         {
             this.SendPropertyChanging();
             entity.Message = null;
+            WriteTrace(String.Format("Employee detached from Message {0}", this._MessageID));
+        }
+        
+        private static void WriteTrace(String message)
+        {
+            // Goes to the configured trace listeners under this type's name, so the output can be
+            // filtered per entity; the change events above are left exactly as they are.
+            global::System.Diagnostics.Trace.WriteLine(message, typeof(Message).FullName);
         }
     }
 }
